The room tag commands find their block drawing by gluing the configured blocks directory straight onto the drawing's file name. If the directory in the settings lacks a trailing separator, or has stray spaces around it, the path points at a file that does not exist. When the directory is empty or the drawing is missing, the user picks a polyline first and only then gets an obscure failure. The table command fails with an unhandled error. Both room commands should accept the directory with or without a trailing separator. They should also check for the drawing up front and print a clear line naming the problem instead of failing later.

Both RoomInternal and RoomTableInternal build the path to the room tag drawing as Settings.Instance.BlocksDir + "popiska_mistnosti.dwg". The comment above the first of them even states the assumption: a plain concatenation, so BlocksDir must end with a directory separator. That assumption rests on whatever a user typed into the settings dialog, and nothing enforces it. For a BlocksDir of "C:\BT\Blocks\" the result is "C:\BT\Blocks\popiska_mistnosti.dwg", which is correct. For "C:\BT\Blocks" it is "C:\BT\Blockspopiska_mistnosti.dwg", a file in the parent folder that almost certainly does not exist. A value copied with a trailing space gives "C:\BT\Blocks\ popiska_mistnosti.dwg", which is no better.

When the path is wrong, the failure also comes at a bad moment. RoomInternal first asks the user to pick a polyline and only afterwards constructs the RoomManager and calls InsertRoomTag. Whatever InsertRoomTag throws for a missing file ends up as a bare ex.Message on the command line, after the user has already done the picking. RoomTableInternal has no try at all, so a missing drawing escapes to the command caller as an unhandled exception. Both outcomes are probably what happens today. The exact exception depends on RoomManager, which I expect opens the drawing as a side database.

I want one place that turns the configured directory into the drawing path and decides whether that path is usable. It should use Path.Combine, which inserts a separator only when the directory does not already end with one. That makes "C:\BT\Blocks" and "C:\BT\Blocks\" both give "C:\BT\Blocks\popiska_mistnosti.dwg". I also trim the directory, so the trailing-space case resolves the same way. Path.Combine can throw ArgumentException for illegal path characters on the .NET Framework, so I catch that and report the value as an invalid path. An empty or whitespace-only BlocksDir gets its own message, because Path.Combine would happily return the bare file name. That would then be resolved against the process's current directory, which is meaningless here. Finally, File.Exists decides whether the drawing is there.

The helper returns the path, or null after writing the reason to the editor. I considered throwing instead. RoomInternal already catches and prints exceptions, but only around InsertRoomTag, and that catch sits after the prompt. RoomTableInternal catches nothing. Returning null lets each command end quietly after a readable message, in the same way RoomInternal already returns when its prompt is cancelled. The file name moves into a private constant next to roomBlockName so the two commands cannot drift apart. The helper takes an Editor rather than a Document. RoomTableInternal never needed a document before, so there I pass doc?.Editor and the helper writes with ed?.WriteMessage. With no open document, a valid path still goes through to CreateRoomTable exactly as before. The messages are plain English strings. Adding localized keys would mean touching the resources that LocalizationManager reads, and that lies outside this class.

In RoomInternal the check moves before the PromptEntityOptions are built. A user with a broken blocks setting then learns about it before picking anything. RoomInternal already dereferences doc.Editor, so passing doc.Editor there adds no new assumption. The RoomManager constructor then receives the resolved path instead of the concatenation. The comment about the required trailing separator becomes false, so it goes.

RoomTableInternal gets the same check before its RoomManager is created. Its comment says there is no try, so a failure propagates to the command caller. That is still true for anything CreateRoomTable throws. A missing or unresolvable drawing, however, now ends the command with a message, so the comment is reworded to say exactly that.

Callers are unaffected in signature. The App class looks up MainCommands by name and casts an instance. RoomInternal and RoomTableInternal stay public, parameterless and void, and roomBlockName keeps its name and value. The only caller-visible differences are deliberate. Directories without a trailing separator now work. A missing drawing prints a line and returns instead of failing, and in RoomInternal that happens before the polyline prompt.

For edge cases, a directory of only spaces counts as not set. A directory that exists but lacks the drawing reports the full combined path, so the user sees where it looked. A relative BlocksDir is combined as given and then checked by File.Exists against the current directory. That matches what the concatenation did for a relative value with a trailing separator. I leave BlocksDir itself unchanged in the settings, because other code probably still concatenates onto it and the stored format should not move.

A test should pin down that "C:\BT\Blocks" and "C:\BT\Blocks\" resolve to the same file. It should cover an empty or whitespace BlocksDir giving null with a message and no RoomManager created. It should check that RoomInternal does not prompt for a polyline when the drawing is missing. And it should check that RoomTableInternal returns without an exception in that case, while still letting a CreateRoomTable failure propagate.

@@ -247,10 +247,20 @@
         /// </summary>
         private string roomBlockName = "BT_mistnost_popisek";
 
+        /// <summary>
+        /// File name of the drawing holding the room tag block, looked up in Settings.Instance.BlocksDir.
+        /// </summary>
+        private const string roomBlockFile = "popiska_mistnosti.dwg";
+
         public void RoomInternal()
         {
             SetLocaleCulture();
             Gssoft.Gscad.ApplicationServices.Document doc = Gssoft.Gscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // Checked before the prompt so the user does not pick a polyline only to learn that the
+            // tag drawing cannot be found.
+            string blockFile = GetRoomBlockFile(doc.Editor);
+            if (blockFile == null)
+                return;
             PromptEntityOptions optEntity = new PromptEntityOptions("\n" + LocalizationManager.GetString("PromptRoomCurve"));
             optEntity.SetRejectMessage("\n" + LocalizationManager.GetString("ErrRoomCurveNotSelected"));
             // With exactMatch true only Polyline itself is accepted, not derived types; other
@@ -259,8 +269,7 @@
             PromptEntityResult per = doc.Editor.GetEntity(optEntity);
             if (per.Status != PromptStatus.OK)
                 return;
-            // A plain concatenation, so BlocksDir must end with a directory separator.
-            Room.RoomManager rm = new Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+            Room.RoomManager rm = new Room.RoomManager(blockFile);
             try
             {
                 rm.InsertRoomTag(doc, per.ObjectId, roomBlockName);
@@ -274,9 +283,47 @@
         public void RoomTableInternal()
         {
             SetLocaleCulture();
-            Room.RoomManager rm = new Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
-            // No try here, so a failure propagates to the command caller.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            string blockFile = GetRoomBlockFile(doc?.Editor);
+            if (blockFile == null)
+                return;
+            Room.RoomManager rm = new Room.RoomManager(blockFile);
+            // A missing tag drawing is reported above and ends the command; there is no try here,
+            // so any other failure propagates to the command caller.
             rm.CreateRoomTable(roomBlockName);
+        }
+
+        /// <summary>
+        /// Builds the path of the room tag drawing from the blocks directory, which may or may not end
+        /// with a directory separator. Returns null and writes the reason to the editor when the
+        /// directory is not set, is not a valid path or does not contain the drawing.
+        /// </summary>
+        private string GetRoomBlockFile(Editor ed)
+        {
+            string dir = Settings.Instance.BlocksDir;
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                ed?.WriteMessage("\nThe blocks directory is not set, the room tag drawing cannot be found.\n");
+                return null;
+            }
+
+            string path;
+            try
+            {
+                path = Path.Combine(dir.Trim(), roomBlockFile);
+            }
+            catch (ArgumentException)
+            {
+                ed?.WriteMessage("\nThe blocks directory \"" + dir + "\" is not a valid path.\n");
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                ed?.WriteMessage("\nThe room tag drawing was not found: " + path + "\n");
+                return null;
+            }
+            return path;
         }
 
         #endregion
